The box model exposes only raw counters and lists, so every screen has to work out progress and divergence itself. It has to compute how many items are left, whether there is excess or shortage, and how many reconference attempts were recorded. These computed values also go stale: the list setters raise no change notification, and recording a history entry into an existing list notifies nothing. The box should offer its own progress, divergence and history summary, kept current through PropertyChanged. Screens should also be able to look up the history entry for a given attempt.

The class tracks a box during conference. It holds the counters QtdeItens, QtdeBipado, QtdeExcesso, QtdeFalta and QtdeTentativas, each raising PropertyChanged under its own name. It also holds three lists: ListRecoferencia, ItensCaixa and Historico. The lists have plain setters, and the summary comment above them says outright that they raise no change notification. AddHistorico wraps the current reconference list in a HistoricoConferenciaModel stamped with QtdeTentativas. It creates Historico on first use and appends to it.

The only derived value the model offers today is CodigoString. Its pattern is useful: the Codigo setter raises both "Codigo" and "CodigoString", so a binding on the computed text refreshes whenever the source field changes. Nothing like that exists for the numbers that matter during a conference. A view that wants "items still to scan" or "is this box divergent" has to combine the counters itself. It gets no signal telling it when to recompute, except by listening to every individual counter.

History has the same gap. After the first AddHistorico, Historico keeps the same list instance. Later calls only do Historico.Add(hist), and List does not notify. Even a binding on Historico does not learn that a new attempt was recorded. A count or "last attempt" shown from that list stays stale until something else forces a refresh.

I plan to add the summary as read-only computed properties on the model, following the CodigoString pattern. QtdeRestante is the items left, never negative. PercentualBipado is an integer percentage capped at 100 and zero when QtdeItens is not positive, so there is no division by zero. Divergente is true when QtdeExcesso or QtdeFalta is above zero. ConferenciaCompleta requires at least one expected item, QtdeBipado reaching QtdeItens, and no divergence. ResumoString is a short "x de y itens bipados" text. On the history side: QtdeHistorico, PossuiHistorico and UltimoHistorico, with both null cases handled.

To keep them current, I use two private helpers instead of repeating name strings in every setter. NotificarResumo raises the five conference-summary names and is called from the QtdeItens, QtdeBipado, QtdeExcesso and QtdeFalta setters. Not every counter affects every derived value. QtdeExcesso does not change QtdeRestante, for instance. Raising one name too many only makes a binding re-read an unchanged value. Missing one makes the screen wrong, so the broader set is the safer choice. NotificarHistorico raises "Historico", "QtdeHistorico", "PossuiHistorico" and "UltimoHistorico". It is called from the Historico setter and right after Historico.Add in AddHistorico. That covers the append-into-existing-list case the current code misses.

I considered switching the lists to ObservableCollection, which would notify on Add by itself. That changes the public types of ListRecoferencia, ItensCaixa and Historico. Callers in the program, including code that assigns plain Lists and tests that treat them as lists, rely on those types, so that route is out. Raising notifications explicitly from the model's own mutation points keeps every signature intact.

The list setters also start raising their own names, and the summary comment above ListRecoferencia has to change with them. It now says that replacing a list notifies, but adding to or removing from an existing list from outside does not. The one in-model Add, in AddHistorico, is covered by the helper. Outside code that calls Historico.Add directly probably exists in the view models. It still gets no notification, and the comment states that honestly. For the same reason I am not adding a computed count of the reconference list. Items are probably added to ListRecoferencia from outside during scanning, and such a count would go stale.

For lookup, I add ObterHistorico(int tentativa). It walks Historico from the end and returns the entry whose Tentativa matches, or null when there is no history or no match. Walking backwards means the newest entry wins if the same attempt number was recorded twice. That can happen because AddHistorico does not advance QtdeTentativas itself. The comparison assumes Tentativa is an integer type, which follows from AddHistorico assigning QtdeTentativas to it.

Here is what the counters give for one example. With QtdeItens 5 and QtdeBipado 3, a screen today sees two raw numbers and nothing else. Under the new properties it gets QtdeRestante 2, PercentualBipado 60 (300 / 5), ResumoString "3 de 5 itens bipados", Divergente false and ConferenciaCompleta false. Setting QtdeBipado to 5 raises "QtdeBipado" plus the five summary names. The values become 0, 100, "5 de 5 itens bipados", false and true.

An over-scan case: QtdeItens 3, QtdeBipado 4, QtdeExcesso 1. QtdeRestante stays at 0 instead of going to -1. PercentualBipado computes 133 and is capped to 100. Divergente is true, so ConferenciaCompleta is false even though every expected item was scanned. A box with QtdeItens 0 gives 0 percent and is never complete, which avoids dividing by zero and avoids calling an empty box conferred.

History example: QtdeTentativas set to 2, a ListRecoferencia holding one product, then AddHistorico. Today Historico is created and filled, and a binding sees no change even on that first call, because the setter raises nothing. On the second attempt the Add is silent. Afterwards QtdeHistorico is 1, PossuiHistorico is true, UltimoHistorico.Tentativa is 2, ObterHistorico(2) returns that entry and ObterHistorico(1) returns null. A later AddHistorico into the same list raises the history names again.

Existing behaviour stays as it is. AddHistorico still does nothing when the reconference list is null or empty, so Historico remains null in that case, and QtdeHistorico reports 0 and UltimoHistorico null. CleanListReconferencia still assigns a fresh empty list and now notifies through the setter. CleanReconferencia still replaces Historico with an empty list, which now raises the history names through the setter. It still writes _qtdeTentativas directly without notification, as its comment says, and I leave that alone. The setters still assign before raising, so listeners read the new values.

Tests should pin the derived values for the cases above: 5/3, 5/5, the 3/4 over-scan with excess, and zero items. They should record raised property names to confirm that changing QtdeFalta raises "Divergente" and that a second AddHistorico into an existing Historico raises "QtdeHistorico". They should also check ObterHistorico for an empty box, a match and a miss, and that the newest entry wins when two entries share an attempt number.

@@ -40,6 +40,41 @@
             get { return "Itens da caixa " + _codigo; }
         }
 
+        // The values below are derived from the counters; their setters raise these names too.
+        public int QtdeRestante
+        {
+            get { return _qtdeItens > _qtdeBipado ? _qtdeItens - _qtdeBipado : 0; }
+        }
+
+        public int PercentualBipado
+        {
+            get
+            {
+                if (_qtdeItens <= 0)
+                {
+                    return 0;
+                }
+
+                int percentual = _qtdeBipado * 100 / _qtdeItens;
+                return percentual > 100 ? 100 : percentual;
+            }
+        }
+
+        public bool Divergente
+        {
+            get { return _qtdeExcesso > 0 || _qtdeFalta > 0; }
+        }
+
+        public bool ConferenciaCompleta
+        {
+            get { return _qtdeItens > 0 && _qtdeBipado >= _qtdeItens && !Divergente; }
+        }
+
+        public string ResumoString
+        {
+            get { return _qtdeBipado + " de " + _qtdeItens + " itens bipados"; }
+        }
+
         public bool Checked
         {
             get { return _checked; }
@@ -61,25 +96,25 @@
         public int QtdeItens
         {
             get { return _qtdeItens; }
-            set { _qtdeItens = value; OnPropertyChanged("QtdeItens"); }
+            set { _qtdeItens = value; OnPropertyChanged("QtdeItens"); NotificarResumo(); }
         }
 
         public int QtdeBipado
         {
             get { return _qtdeBipado; }
-            set { _qtdeBipado = value; OnPropertyChanged("QtdeBipado"); }
+            set { _qtdeBipado = value; OnPropertyChanged("QtdeBipado"); NotificarResumo(); }
         }
 
         public int QtdeExcesso
         {
             get { return _qtdeExcesso; }
-            set { _qtdeExcesso = value; OnPropertyChanged("QtdeExcesso"); }
+            set { _qtdeExcesso = value; OnPropertyChanged("QtdeExcesso"); NotificarResumo(); }
         }
 
         public int QtdeFalta
         {
             get { return _qtdeFalta; }
-            set { _qtdeFalta = value; OnPropertyChanged("QtdeFalta"); }
+            set { _qtdeFalta = value; OnPropertyChanged("QtdeFalta"); NotificarResumo(); }
         }
 
         public int QtdeTentativas
@@ -89,24 +124,40 @@
         }
 
         /// <summary>
-        /// The list setters here raise no change notification.
+        /// Replacing a list raises change notification. Adding to or removing from an existing
+        /// list from outside does not; only AddHistorico notifies after appending to Historico.
         /// </summary>
         public List<ProdutoModel> ListRecoferencia
         {
             get { return _listRecoferencia; }
-            set { _listRecoferencia = value; }
+            set { _listRecoferencia = value; OnPropertyChanged("ListRecoferencia"); }
         }
 
         public List<ProdutoModel> ItensCaixa
         {
             get { return _itensCaixa; }
-            set { _itensCaixa = value; }
+            set { _itensCaixa = value; OnPropertyChanged("ItensCaixa"); }
         }
 
         public List<HistoricoConferenciaModel> Historico
         {
             get { return _historico; }
-            set { _historico = value; }
+            set { _historico = value; NotificarHistorico(); }
+        }
+
+        public int QtdeHistorico
+        {
+            get { return _historico == null ? 0 : _historico.Count; }
+        }
+
+        public bool PossuiHistorico
+        {
+            get { return QtdeHistorico > 0; }
+        }
+
+        public HistoricoConferenciaModel UltimoHistorico
+        {
+            get { return PossuiHistorico ? _historico[_historico.Count - 1] : null; }
         }
         #endregion
 
@@ -139,6 +190,8 @@
                 }
 
                 Historico.Add(hist);
+                // List.Add raises nothing, so the history summary is refreshed here.
+                NotificarHistorico();
             }
         }
 
@@ -148,5 +201,44 @@
             // This writes the backing field, so no PropertyChanged is raised for QtdeTentativas.
             _qtdeTentativas = 0;
         }
+
+        /// <summary>
+        /// Returns the history entry recorded for the given attempt, or null when there is none.
+        /// The newest entry wins when the same attempt was recorded more than once.
+        /// </summary>
+        public HistoricoConferenciaModel ObterHistorico(int tentativa)
+        {
+            if (Historico == null)
+            {
+                return null;
+            }
+
+            for (int i = Historico.Count - 1; i >= 0; i--)
+            {
+                if (Historico[i].Tentativa == tentativa)
+                {
+                    return Historico[i];
+                }
+            }
+
+            return null;
+        }
+
+        private void NotificarResumo()
+        {
+            OnPropertyChanged("QtdeRestante");
+            OnPropertyChanged("PercentualBipado");
+            OnPropertyChanged("Divergente");
+            OnPropertyChanged("ConferenciaCompleta");
+            OnPropertyChanged("ResumoString");
+        }
+
+        private void NotificarHistorico()
+        {
+            OnPropertyChanged("Historico");
+            OnPropertyChanged("QtdeHistorico");
+            OnPropertyChanged("PossuiHistorico");
+            OnPropertyChanged("UltimoHistorico");
+        }
     }
 }
